A target list row that is given a new target can still carry parts of the previous one. If the new target's state has no icon of its own, the old icon stays on screen. If the row was hidden when it got its new target, it comes back for a frame with the old icon and colour beside the new text. A detail reply requested for the old target goes to the callback set for the new one. Rows should show only their current target, with no icon for states that have none, and replies should reach the callback in force when the name was tapped.

SetData is public and overwrites whatever the row held, and the OnEnable path exists precisely because the row can receive data while it is inactive. So the class already accepts being handed one target after another. Three places do not follow through on that, and they share a cause: something from the earlier target survives the moment the fields change.

The first is the icon. ApplyData switches on info.State and sets UVs for NpcStaying and Destroying only; the comment above the switch says any other state leaves the current UVs unchanged. On a fresh row that means whatever picture the prefab carries. On a row that has already shown a target, it means that target's picture. Take a row bound first to a target in NpcStaying and then to one in some third state. Under the present lines the first call sets iconUVs[0], the second sets nothing, and the row keeps claiming that NPCs are staying at a place where they are not.

I want the outcome to depend on the current state alone. There are two pictures and no third one to choose, so the honest display for another state is no icon. Utility.SetActive is already used on the border's game object, so hiding the icon the same way needs nothing unfamiliar. With the same two targets, the second call now hides the icon. If the row later gets a target in Destroying, the icon is shown again and then takes iconUVs[1]; showing it has to be part of that path, or a row that hid its icon once would never display one again.

Putting the prefab's own picture back for other states would be the alternative. It would keep fresh rows as they are, but it means recording the sprite's initial UVs before the first change and trusting that picture to mean something for a state nobody mapped. Hiding does alter a fresh row in an unmapped state, which loses its prefab picture, and that is the price of one consistent rule. Whether the prefab picture was ever meant as a deliberate third icon still has to be checked in the prefab.

The second leftover is a matter of timing. When SetData runs on an inactive row, the text is written at once, but ApplyData falls through and buildFinish is false. OnEnable then starts ApplyEndOfFrame, which waits on WaitForEndOfFrame, and Unity resumes that after the cameras have rendered. So the first frame after the row returns is drawn with the new name and the old sprites. For a row that was dispatched and is now an undispatched even one, noDispatchColorEven arrives one frame late.

I do not want to drop the end-of-frame pass. It is probably there because a newly created row's sprites are not ready during their parent's OnEnable, and the children may still be in the middle of being enabled. A row whose sprites have been set successfully before is in a different position, and it is also the only kind that can show an earlier target's look. So I record in spritesApplied that ApplyData has completed once, and OnEnable applies immediately in that case, then still schedules the later pass.

Running ApplyData twice in that frame is harmless: it reads info and isEven and writes the same visibility, UVs and colour each time. If the immediate call finds the object not yet counted as active, it leaves buildFinish false and the coroutine finishes the work as it does today. Rows that have never been applied take exactly the present route, so the first appearance of a new row does not change in timing. The owner creates its rows through Utility.InstantiateGetComponent, so that first appearance is the common case and worth leaving alone.

The third leftover is in OpenDetail. The request is sent with info.Pos as it stands at the tap, but the lambda reads this.openDetailAction when the model invokes it. Suppose the row holds target A with callback a, the name is tapped, and SetData installs target B with callback b before the reply lands. Today b receives A's detail. If both callbacks are the same method nobody notices, but the signature lets each SetData call pass its own, and one that closes over its target would be handed the wrong detail.

Copying the callback into a local before the request ties the two together: in that sequence a now receives A's detail and b hears nothing until its own target is tapped. I considered discarding the reply when the row has moved on, by comparing positions. That would lose a tap whenever the list is refreshed and targets shift between rows, and the player did ask for A. Delivering to the callback that belonged to the tap keeps the request alive and keeps the pairing right. A null callback at tap time still results in nothing being called.

One consequence is that a refresh which rebinds the same target with a new callback sends an outstanding reply to the older one. The owner probably passes an equivalent callback each time, so I accept that. Repeated taps still send repeated requests, each answered separately; that happens without any change of target and is a separate question.

The picture choice moves into its own method, ApplyIcon, because the unmapped case now has to return before the icon is shown. The header comment needs correcting as well: it describes a single reapplication at end of frame and forwarding to the owner's callback without saying which one. ApplyData keeps its active check and the colour choice, and buildFinish keeps its meaning.

A test should bind one row to NpcStaying, then to an unmapped state, then to Destroying, and look for the icon shown, hidden, and shown with iconUVs[1]. Another should deactivate an applied row, rebind it, reactivate it and check the colour before the frame ends. A third should hold the model's reply, rebind with a second callback, release the reply and expect only the first callback to run. The icon's return after being hidden also deserves a look in play mode, since that depends on how SimpleSprite behaves when reactivated.

@@ -2,8 +2,11 @@
  * Renders one row of the base-capture target list: name with coordinates, arrival and dispatch
  * counts, last-modified time, a state icon and a background colour. SetData writes the text at
  * once. ApplyData sets the icon and colour only while the object is active in the hierarchy;
- * otherwise buildFinish stays false and OnEnable reapplies them at end of frame. Tapping the name
- * asks the model for the target's detail and forwards it to the owner's callback.
+ * otherwise buildFinish stays false and OnEnable reapplies them at end of frame, and also at once
+ * if the sprites have been set before. Tapping the name asks the model for the target's detail and
+ * forwards it to the callback that was in force at the tap.
+ * SetData may be called again to give the row another target, so nothing of the earlier target may
+ * stay on screen or reach the later target's callback.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,11 @@
     private BaseCaptureInfo info;
     private bool isEven;
     private bool buildFinish;
+    /// <summary>
+    /// True once ApplyData has set the sprites. From then on they may still show an earlier target
+    /// when the row is enabled again.
+    /// </summary>
+    private bool spritesApplied;
     private Action<BaseCaptureDetail> openDetailAction;
 
     public void SetData(BaseCaptureInfo info, Action<BaseCaptureDetail> openDetailAction, bool isEven)
@@ -57,12 +65,15 @@
 
     private void OpenDetail()
     {
-        // The detail comes back through a callback rather than as a return value, so
-        // openDetailAction runs whenever the model invokes it.
+        // The detail comes back through a callback rather than as a return value, and SetData may
+        // have given the row another target by then. Keep the callback that belongs to the tapped
+        // target, so that the reply never reaches the one set for a later target.
+        Action<BaseCaptureDetail> tappedAction = this.openDetailAction;
+
         GameModel.Current.BaseCaptureModel.GetBaseCaptureDetail(info.Pos, (detailInfo) =>
         {
-            if (this.openDetailAction != null)
-                this.openDetailAction(detailInfo);
+            if (tappedAction != null)
+                tappedAction(detailInfo);
         });
     }
 
@@ -74,6 +85,14 @@
 
         if (!buildFinish)
         {
+            // The end of frame comes after rendering, so a row that has shown another target would
+            // be drawn once with that target's icon and colour. Its sprites have been set before
+            // and can be set right away; the pass at end of frame still follows.
+            if (spritesApplied)
+            {
+                ApplyData();
+            }
+
             // Stopping first leaves at most one pending ApplyEndOfFrame when the object is enabled
             // repeatedly.
             StopCoroutine("ApplyEndOfFrame");
@@ -81,20 +100,34 @@
         }
     }
 
+    private void ApplyIcon()
+    {
+        Rect uv;
+        switch (info.State)
+        {
+            case BaseCaptureState.NpcStaying:
+                uv = iconUVs[0];
+                break;
+            case BaseCaptureState.Destroying:
+                uv = iconUVs[1];
+                break;
+            default:
+                // No picture belongs to any other state. Hide the icon instead of leaving the one
+                // of an earlier target in place.
+                Utility.SetActive(this.icon.gameObject, false);
+                return;
+        }
+
+        // An earlier target may have hidden the icon.
+        Utility.SetActive(this.icon.gameObject, true);
+        this.icon.SetUVsFromPixelCoords(uv);
+    }
+
     private void ApplyData()
     {
         if (Utility.IsActiveInHierarchy(gameObject))
         {
-            // Any other state leaves the icon's current UVs unchanged.
-            switch (info.State)
-            {
-                case BaseCaptureState.NpcStaying:
-                    this.icon.SetUVsFromPixelCoords(iconUVs[0]);
-                    break;
-                case BaseCaptureState.Destroying:
-                    this.icon.SetUVsFromPixelCoords(iconUVs[1]);
-                    break;
-            }
+            ApplyIcon();
 
             if (info.IsDispatched)
             {
@@ -107,6 +140,7 @@
                 this.background.SetColor(isEven ? noDispatchColorEven : noDispatchColor);
             }
 
+            spritesApplied = true;
             buildFinish = true;
         }
         else
